The POP3 monitor never looks at what the server's greeting says. Without credentials, any server that accepts the connection and sends any bytes is reported OK. That includes a POP3 server that answers "-ERR" and refuses the session, and a different service on the port. The greeting should have to begin with "+OK" like the other replies, and otherwise the check should fail with the server's text.

Today `Check` connects, reads the greeting, records `ReplyTime` and stores the greeting text in `StatusDescription`. It then goes straight to the `UserName`/`Password` test. When no credentials are given, it sends QUIT, sets `StatusCode.OK` and overwrites the description with "+OK". The greeting's content is never inspected. The USER, PASS and STAT replies are each held to a "+OK" prefix, so the unauthenticated path is the one blind spot. That is also the path a plain availability check uses. A server that greets with "-ERR" because it is refusing sessions, or a non-POP3 service listening on the port, both look healthy.

The fix is to hold the greeting to the same rule as the later replies, immediately after it is decoded and before the credentials branch. I will use the exact test the file already uses: the first three characters compared with "+OK", and on mismatch the server's text thrown as the exception message. The existing catch then turns that into `ALERT_ERROR` with the greeting as the description. I considered pulling the four-line check into a shared helper and routing all four replies through it. That would touch every authenticated step for no behavioural gain. Keeping the check inline also preserves the file's current pattern of one explicit check per step. The header comment describes which replies must answer "+OK", so it has to be updated to include the greeting.

Some edge cases follow from the placement. `ReplyTime` is assigned before the new check, so a rejected greeting still carries its measured time in the response. A greeting shorter than three characters, including an empty buffer, makes `Substring` throw. That also lands in `ALERT_ERROR`, matching how short replies to USER, PASS and STAT already behave. If the connect failed, `Receive` already throws before the check is reached, so that case is unchanged. On a rejected greeting QUIT is not sent, the same as any other failed step, and the finally block still disconnects.

Here are two examples. A greeting of "+OK POP3 ready\r\n" with empty credentials passes the new check. The result is `StatusCode.OK` with description "+OK", exactly as now. A greeting of "-ERR server busy\r\n" with empty credentials currently yields OK and "+OK". With the new check it yields `ALERT_ERROR` with description "-ERR server busy\r\n". With credentials and that same "-ERR" greeting, the check used to go on to send USER. It now stops at the greeting and reports the server's own refusal text.

Callers such as `MonitoredItem` get the same `MonitorResponse` shape. The only thing they would notice is that previously-OK results for bad greetings now come back as `ALERT_ERROR`. A test should pin down four cases. A "+OK" greeting without credentials stays OK. A "-ERR" greeting without credentials gives `ALERT_ERROR` with the greeting text. An empty greeting gives `ALERT_ERROR`. The authenticated happy path still sets both `ReplyTime` and `LoadTime`.

@@ -1,7 +1,8 @@
 /*
- * Checks a POP3 server by connecting and timing the greeting as ReplyTime. When both credentials
- * are given, it sends USER, PASS and STAT, each of which must answer "+OK", and times that
- * exchange as LoadTime. It then sends QUIT and disconnects. Each failed step throws, and the catch
+ * Checks a POP3 server by connecting and timing the greeting as ReplyTime. The greeting must
+ * start with "+OK", so a server that refuses the session fails even without credentials. When
+ * both credentials are given, it sends USER, PASS and STAT, each of which must answer "+OK", and
+ * times that exchange as LoadTime. It then sends QUIT and disconnects. Each failed step throws, and the catch
  * reports ALERT_ERROR with the server's text or the exception message.
  */
 using System;
@@ -36,6 +37,15 @@
                 // The greeting is kept as the description only until the success path overwrites
                 // it.
                 rs.StatusDescription = Encoding.ASCII.GetString(inbuffer);
+
+                // A POP3 server greets with "+OK". Any other greeting, such as "-ERR" from a server
+                // refusing new sessions, is thrown with the server's text. A greeting shorter than
+                // three characters makes Substring throw. Both end in ALERT_ERROR, and ReplyTime
+                // keeps the time already measured.
+                if (rs.StatusDescription.Substring(0, 3).CompareTo("+OK") != 0)
+                {
+                    throw new Exception(rs.StatusDescription);
+                }
 
                 // If UserName and Password is not empty authenticate
                 if (UserName != string.Empty && Password != string.Empty)
